Schema step 360 can succeed only once per database. If electronicProducts.GetElectronicProductByID is already there, perhaps from an earlier run whose success was never recorded or from a manual deployment, the step reports false every time, and the only way forward is to drop the procedure by hand.

Applying the step to such a database should succeed and leave the procedure with exactly the definition this step ships, replacing whatever body it had and keeping permissions already granted on it. A database without the procedure should get the same procedure as today, and real failures should still report false.

The step sends one batch, and that batch is a bare CREATE PROCEDURE. SQL Server rejects the statement when an object of that name already exists, and the comment above the command text says as much: the batch can succeed only once per database. The rejection presumably surfaces as an exception from task.Wait(), and the catch turns it into a plain false. The caller then has no way to tell a procedure that is already in place from a real failure.

That matters because a schema step has to be something an operator can retry. If the procedure is created but the updater stops before it records the step, the next run meets its own earlier work and fails. The same happens when somebody has deployed the procedure by hand. In both cases the database holds what the step wants, or something close to it, and the step still refuses.

Take a database where the procedure is missing. Today the CREATE text goes straight to the server and the procedure appears with @ID int = 0 and the select on dbo.ElectronicProducts. With the new batch, OBJECT_ID(N'electronicProducts.GetElectronicProductByID', N'P') gives NULL, the first branch runs, and the statement executed there is the same CREATE text, line for line. Nothing differs for a fresh database.

Now take a database where the procedure exists with an older body, say one that selects only the ID column. Today CREATE is rejected, ApplyUpdate returns false and the old body stays. With the new batch OBJECT_ID gives a number, the ELSE branch runs ALTER PROCEDURE with the shipped body, and the procedure selects every column again. The method then returns whatever ExecuteNonQuery reports for a batch that ran without error, which is probably true, as it is for a successful CREATE.

The simplest alternative is to skip the work when the procedure exists. I don't want that, because it would report success over any body at all, including an outdated one. Anything that relies on this schema version would then find a procedure of the right name with the wrong result set, which is harder to diagnose than the present false.

Dropping and recreating would fix the body but lose every permission granted on the procedure, and it would leave a moment with no procedure if the second statement failed. ALTER PROCEDURE keeps the grants and leaves the old definition alone if it is refused. CREATE OR ALTER would be shorter still, but only newer SQL Server versions accept it, and a step that dates from 2014 has to expect older servers.

The choice between the two statements has to be made on the server, and both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch. Writing either directly inside an IF is a syntax error. Running each through EXEC gives it a batch of its own, while the step as a whole still makes one call to DatabaseUtils.ExecuteNonQuery. I could ask for the existence first from C# and then send one of two commands, but that needs a query that returns a value, and the only execution call in this method yields a bool whose meaning is success.

The two branches must never drift apart, so the definition is written once, in BuildDefinition, and the verb is the only thing that varies. The two-part name now appears in the existence check as well as in the definition, so it becomes a constant built from the schema and the procedure name. Description uses the same two parts and still evaluates to the text it returns today, "Create new stored procedure [electronicProducts].[GetElectronicProductByID]", which matters if that text is shown or stored somewhere.

Because the definition travels inside a string literal, any apostrophe in it would end the literal early. The body has none at present, so the escaping in ToSqlLiteral changes nothing today. I still want it there, because somebody who later puts a quoted value into the body would otherwise get a broken batch for a reason that is not obvious from the body itself.

The type argument N'P' in the check is deliberate. If the name belongs to something other than a stored procedure, a function for instance, OBJECT_ID gives NULL, CREATE is attempted, the server refuses it because the name is taken, and the step returns false. That is today's outcome and the right one, since replacing an object of another kind is not this step's business. The same holds when the login cannot see the procedure's metadata: the check gives NULL, CREATE fails, and the result is false. If two updaters run at once, the slower one can still lose between check and CREATE, and it too gets false; a second attempt then takes the ALTER branch.

One consequence deserves to be plain: local changes to the procedure are overwritten. I think that is what a schema step should do, since it defines what the database looks like at version 360. If a later step redefines the same procedure, applying 360 after it would bring back the older body. The updater probably applies steps in order and does not return to old ones, but that should be checked before anyone uses this step to repair a newer database.

ExecuteNonQuery deserves a quick check as well. If it derives its bool from an affected row count and not from the absence of an error, I need to know that the new batch behaves like the old one. I expect it does: neither branch touches rows, EXEC only runs a definition statement, and the SET NOCOUNT ON in the text belongs to the procedure and is not executed while it is being defined.

The surrounding comments have to follow. The file header speaks of a CREATE batch, and the remark that the batch can succeed only once per database becomes false. The part about the filter using ID alone, so that rows of every IDInstallation come back, and about the default of 0 is still true, so it moves to the method that now holds the body. The catch keeps swallowing everything, with a short note on which failures still arrive there.

A test needs a real SQL Server database with the electronicProducts schema and dbo.ElectronicProducts in it. It should apply the step twice and expect true both times, then replace the body with a different one, grant EXECUTE to a role, apply again, and check that the shipped body is back and the grant survives. A last case should put a function under the procedure's name and expect false with the function untouched. Description can be pinned without a database by comparing it with the literal text.

@@ -1,8 +1,9 @@
 /*
- * Defines schema step 360, whose ApplyUpdate creates electronicProducts.GetElectronicProductByID.
- * The new procedure selects every column of dbo.ElectronicProducts for a given ID. ID and
+ * Defines schema step 360, whose ApplyUpdate creates electronicProducts.GetElectronicProductByID
+ * or, when the procedure already exists, alters it to the same definition.
+ * The procedure selects every column of dbo.ElectronicProducts for a given ID. ID and
  * ReleaseDateTime are computed once and cached in the private fields, while Description and
- * SchemaVersion are constants. ApplyUpdate checks the connection, runs the CREATE batch
+ * SchemaVersion are constants. ApplyUpdate checks the connection, runs the create-or-alter batch
  * synchronously and reports true or false, catching every exception.
  */
 using System;
@@ -19,6 +20,13 @@
         Guid _Guid;
         //field
         DateTime _ReleaseDateTime;
+
+        //schema that owns the procedure
+        const string ProcedureSchema = "electronicProducts";
+        //name of the procedure inside that schema
+        const string ProcedureName = "GetElectronicProductByID";
+        //two-part name, shared by the existence check and the definition
+        const string QualifiedProcedureName = ProcedureSchema + "." + ProcedureName;
 
         //constructor
         public Update00360()
@@ -44,7 +52,7 @@
         {
             get
             {
-                return "Create new stored procedure [electronicProducts].[GetElectronicProductByID]";
+                return "Create new stored procedure [" + ProcedureSchema + "].[" + ProcedureName + "]";
             }
         }
 
@@ -78,6 +86,11 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Brings the procedure to the definition of this step, whether or not it exists already, so
+        /// the step can be applied again to the same database. An existing body is overwritten, while
+        /// the permissions granted on the procedure are kept.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -87,27 +100,56 @@
                     return false;
                 }
 
-                // CREATE PROCEDURE is rejected when the procedure already exists, so this batch
-                // can succeed only once per database. The filter uses ID alone, so every row with
-                // that ID is returned whatever its IDInstallation. A call without @ID uses 0.
-                const string SQLCommand =
-                    "CREATE PROCEDURE electronicProducts.GetElectronicProductByID\r\n" + 
-                    "@ID int = 0\r\n" + 
-                    "AS\r\n" + 
-                    "BEGIN\r\n" + 
-                    "   SET NOCOUNT ON;\r\n" + 
-                    "   SELECT * FROM dbo.ElectronicProducts WHERE (ID = @ID);\r\n" + 
-                    "END;";
+                // The server itself chooses between CREATE and ALTER, so the check and the change
+                // travel in one batch.
+                string SQLCommand = BuildCommand();
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
                 task.Wait();
 
                 return task.Result;
             }
+            // Still reached when the server refuses the chosen statement, for example because the
+            // name belongs to an object that is not a stored procedure.
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that creates the procedure when it is missing and alters it otherwise.
+        /// CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so the
+        /// chosen one runs through EXEC.
+        /// </summary>
+        static string BuildCommand()
+        {
+            return
+                "IF OBJECT_ID(" + ToSqlLiteral(QualifiedProcedureName) + ", N'P') IS NULL\r\n" +
+                "BEGIN\r\n" +
+                "   EXEC (" + ToSqlLiteral(BuildDefinition("CREATE")) + ");\r\n" +
+                "END\r\n" +
+                "ELSE\r\n" +
+                "BEGIN\r\n" +
+                "   EXEC (" + ToSqlLiteral(BuildDefinition("ALTER")) + ");\r\n" +
+                "END;";
+        }
+
+        /// <summary>
+        /// Returns the procedure definition, opened by the given verb (CREATE or ALTER). The filter
+        /// uses ID alone, so every row with that ID is returned whatever its IDInstallation. A call
+        /// without @ID uses 0.
+        /// </summary>
+        static string BuildDefinition(string verb)
+        {
+            return
+                verb + " PROCEDURE " + QualifiedProcedureName + "\r\n" +
+                "@ID int = 0\r\n" +
+                "AS\r\n" +
+                "BEGIN\r\n" +
+                "   SET NOCOUNT ON;\r\n" +
+                "   SELECT * FROM dbo.ElectronicProducts WHERE (ID = @ID);\r\n" +
+                "END;";
         }
 
         /// <summary>
@@ -138,5 +180,13 @@
                 base.AppliedDateTime = value;
             }
         }
+
+        /// <summary>
+        /// Writes the text as a Unicode SQL literal, doubling any apostrophe inside it.
+        /// </summary>
+        static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
